A skill can say what it costs and what its note reads at the next level, but not what its stat parameters become there. Nothing says directly whether a next level exists at all, so a screen offering an upgrade has to compare levels itself and can preview a level beyond the maximum. We want a skill to tell whether it can still be raised, what its stat parameters are at the next level, and how much these and the magic cost grow. It should also be possible to pick the learned skills that can still be raised. Existing results must stay as they are.

The class already leans towards an upgrade preview without finishing it. GetNextLv_TotalCostMagic returns the cost at SkillLv + 1, and the comment on GetNote offers the note of the next level. GetSkillStatParams has no such counterpart: it takes no argument and picks its group from SkillLv alone. The numbers a player most wants to compare before raising a skill are therefore the only ones that cannot be asked for.

A caller could work around this by raising SkillLv, reading the parameters and putting the old value back, since SkillLv is a plain public field. I do not want to encourage that. The same object is probably read by several screens, and an early return between the two assignments would leave the skill a level too high.

The second gap is the upper end. The line that picks the group clamps the level between 1 and the number of groups, so any level past the table yields the last group. That is sensible for reading the current level, but it hides the fact that there is nothing left to gain. Likewise GetNextLv_TotalCostMagic passes SkillLv + 1 on without looking at SkillMaxLv. Neither result tells the caller that the skill is finished.

So the first piece is a property, HasNextLv, placed beside SkillMaxLv. It is true when the skill is known and SkillLv is below its maximum. I include the index test explicitly: SkillMaxLv is 0 for an unknown number, which already gives false for ordinary levels, but the answer should not hang on the level being positive. All the other additions ask this one property, so the rule about the last level lives in one place.

For the stat parameters I move the lookup into a private method that takes a level, and let GetSkillStatParams call it with SkillLv. The null for an unknown skill or an empty table and the clamping both go along unchanged, so the public method returns the very same array as now. The alternative is an optional nextFlag argument in the manner of GetNote, but there 1 means the current level and anything else the next, which is easy to get backwards. The GetNextLv_ prefix already used for the cost reads better.

Take a skill with maximum level 3 and the groups 10,5 then 15,5 then 25,6, standing at level 2. Today GetSkillStatParams computes position 1 and returns 15,5, and that is all one can learn. Afterwards it still returns 15,5, while GetNextLv_SkillStatParams returns 25,6 and GetNextLv_AddStatParams returns 10,1.

Now put the same skill at level 3. Someone who sets SkillLv to 4 today gets min(4, 3) - 1, which is position 2, and so 25,6 again, looking just like a real next level. With the change HasNextLv is false because 3 is not below 3, and both next-level stat methods return null. Null already means that there are no parameters here, so callers have one case to handle, and HasNextLv separates the two reasons when that matters.

The differences need some care with shapes. Groups of neighbouring levels may differ in length, because each is simply an array of ints. I size the result by the next level's group and treat a position missing from the current one as 0, so a parameter that first appears at the next level shows its full value. A table with fewer groups than the maximum level gives the last group twice and hence a row of zeros, which is honest: the level exists but changes no parameter. If some position holds an identifier and not an amount, its difference is 0 as long as both levels agree on it, and the full next-level array is there for anyone who needs the identifier.

For the magic cost I add GetNextLv_AddCostMagic, the cost at SkillLv + 1 minus the cost at SkillLv, or 0 when no next level exists. If GetCostMagic gives 12 at level 2 and 14 at level 3, the answer is 2. I leave GetNextLv_TotalCostMagic alone even at the maximum: Pet_SkillStone reads it today, and changing its result there would alter what the pet screen gets. The same caution applies to GetNote, where I only extend the comment so that it points to HasNextLv.

The last piece is a filter over an array of skills, beside GetAckSkillByArr. It keeps those that are learned and have a next level, active and passive alike, and returns null when none remain. An empty array would be the tidier convention in isolation, but the neighbouring method returns null for nothing, and two filters side by side with different conventions would invite mistakes. Requiring IsLearn matters because an unlearned skill starts at level 1 as well and would otherwise look ready to be raised.

One oddity remains at level 0. If a skill is ever given that level, the clamp makes the current group the first one, and the next level's group is the first one too, so the stat gain reads as zeros. I keep this, because GetSkillStatParams must go on returning the first group for level 0, and the gain should agree with what the two getters report.

Tests should pin GetSkillStatParams at levels 0, 1, the last group and beyond it, to show that the moved lookup answers as before. They should then cover the next-level methods one below the maximum and at it, an unknown skill number, a table shorter than the maximum level, and groups of unequal length. For the filter, a mix of learned, unlearned and fully raised skills is enough, plus a null array and an array in which nothing qualifies, both of which should give null.

@@ -77,6 +77,11 @@
     public int SkillMaxLv { get { return index >= 0 ? maxLvs[index] : 0; } }
 
     /// <summary>
+    /// Whether the skill can still be raised; false at the max level and for an unknown skill.
+    /// </summary>
+    public bool HasNextLv { get { return index >= 0 && SkillLv < maxLvs[index]; } }
+
+    /// <summary>
     /// True for an attack (active) skill, false for a passive one.
     /// </summary>
     public bool AttackOrPassive { get { return index >= 0 && isAttacks[index]; } }
@@ -87,7 +92,8 @@
     public int[] EffectType_Passivity { get { return index >= 0 ? effectTypes[index] : null; } }
 
     /// <summary>
-    /// nextFlag 1: the note of the current level; otherwise of the next one.
+    /// nextFlag 1: the note of the current level; otherwise of the next one. Whether there is a
+    /// next level at all is told by HasNextLv.
     /// </summary>
     public string GetNote(byte nextFlag)
     {
@@ -99,12 +105,45 @@
     /// </summary>
     public int[] GetSkillStatParams()
     {
+        return GetStatParams(SkillLv);
+    }
+
+    /// <summary>
+    /// The stat parameters at the next level, null for none or when there is no next level.
+    /// </summary>
+    public int[] GetNextLv_SkillStatParams()
+    {
+        return HasNextLv ? GetStatParams(SkillLv + 1) : null;
+    }
+
+    /// <summary>
+    /// What the next level adds to each stat parameter of the current one (a parameter the current
+    /// level lacks counts as 0), null for none or when there is no next level.
+    /// </summary>
+    public int[] GetNextLv_AddStatParams()
+    {
+        int[] next = GetNextLv_SkillStatParams();
+        if (next == null)
+        {
+            return null;
+        }
+        int[] cur = GetSkillStatParams();
+        int[] adds = new int[next.Length];
+        for (int i = 0; i < adds.Length; i++)
+        {
+            adds[i] = next[i] - (cur != null && i < cur.Length ? cur[i] : 0);
+        }
+        return adds;
+    }
+
+    private int[] GetStatParams(int lv)
+    {
         if (index < 0 || statParams[index].Length == 0)
         {
             return null;
         }
         int[][] lvs = statParams[index];
-        return lvs[System.Math.Min(System.Math.Max(SkillLv, 1), lvs.Length) - 1];
+        return lvs[System.Math.Min(System.Math.Max(lv, 1), lvs.Length) - 1];
     }
 
     private int GetCostMagic(int lv)
@@ -130,6 +169,14 @@
     public int GetNextLv_TotalCostMagic()
     {
         return GetCostMagic(SkillLv + 1);
+    }
+
+    /// <summary>
+    /// How much more magic the next level costs, 0 when there is no next level.
+    /// </summary>
+    public int GetNextLv_AddCostMagic()
+    {
+        return HasNextLv ? GetCostMagic(SkillLv + 1) - GetCostMagic(SkillLv) : 0;
     }
 
     public static string GetSkillIcon(int num)
@@ -174,4 +221,21 @@
         }
         return list.Count > 0 ? list.ToArray() : null;
     }
+
+    /// <summary>
+    /// The learned skills of skills, active and passive, that can still be raised; null when there
+    /// is none.
+    /// </summary>
+    public static Skill[] GetCanUpSkillByArr(Skill[] skills)
+    {
+        System.Collections.Generic.List<Skill> list = new System.Collections.Generic.List<Skill>();
+        for (int i = 0; skills != null && i < skills.Length; i++)
+        {
+            if (skills[i].IsLearn && skills[i].HasNextLv)
+            {
+                list.Add(skills[i]);
+            }
+        }
+        return list.Count > 0 ? list.ToArray() : null;
+    }
 }
